The launcher drops its own command-line arguments. Anything passed to it, from a shortcut, a file association or a script, never reaches the client, because the client is always started with an empty command line.

The launcher should hand its arguments to the client unchanged. Each argument must arrive as the same single argument, including ones with spaces, embedded quotes, trailing backslashes or empty values. With no arguments, the client should start exactly as it does now. The runtime check, the installer flow and all exit codes stay the same.

Today `Main` is declared with no parameters. The launcher checks that the client file exists, makes sure the runtime is registered and then calls `Process.Start` with a `ProcessStartInfo`. That object sets only `FileName`, `WorkingDirectory` and `UseShellExecute`. No `Arguments` value is set, so the client always starts with an empty command line. Whatever the user typed after the launcher's name is thrown away. Any option the client might read, or a document path from a file association, only works if the user starts the client directly. That skips the runtime check the launcher exists for.

The fix has three parts. `Main` takes `string[] args`. Those arguments are turned back into one command-line string. That string goes into `Arguments` on the client's `ProcessStartInfo`. Changing the entry-point signature is harmless: nothing else calls `Main`, and the CLR passes an empty array when there are no arguments.

The hard part is rebuilding the string. The CLR has already split the launcher's command line and removed quotes and escapes. Simply joining the array with spaces would break any argument that contains a space. Wrapping every element in plain quotes would still break values that end in a backslash or contain a double quote. I could try to re-read the raw command line and slice off the executable part, but that means parsing the program name myself, which is more fragile. Instead I quote each element using the Windows parsing rules, so the client's own splitting gets back the same array.

The quoting works like this. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote is passed through as it is. That keeps simple arguments readable. Any other argument is wrapped in double quotes and handled character by character, keeping a count of backslashes in a row. A run of n backslashes followed by a quote becomes 2n+1 backslashes and then the escaped quote. A run before any other character is written unchanged. A run at the very end is doubled, so it cannot escape the closing quote. An empty argument becomes a pair of quotes, so it still counts as one argument. The quoted pieces are joined with single spaces, which needs `System.Text` for `StringBuilder`.

Two examples. For `--server "my host"` the array is `--server` and `my host`. Today the client gets an empty command line. With the change, `Arguments` becomes `--server "my host"`, which the client splits back into the same two elements. For a single argument `C:\My Data\`, the new string is `"C:\My Data\\"`. Without doubling that trailing backslash, the closing quote would be escaped and the client would see a broken path.

The rest of `Main` does not change. The same early returns come before the client start, so codes 1 through 5 behave as before, and the runtime installer keeps its own fixed `/passive /norestart` arguments. The client is still started without waiting, and 0 or 6 is returned from the same try and catch. With no arguments, the joined string is empty. Setting an empty `Arguments` is the same as leaving it unset, so a plain start from the usual shortcut is unchanged.

Two comments need updating. The header describes the launcher as simply starting the client, so it should say the launcher's arguments are passed on. The comment above the client start should mention that the forwarded arguments go with it. `OpenUrl` and the registry helpers stay as they are. The new helpers sit next to them as private static methods, which matches the rest of the class.

A test of the quoting helper should round-trip tricky arrays through the Windows splitting rules and check that the elements match. Good cases are an empty string, a value with a space, a value with an embedded quote, a value with backslashes before a quote, and a value ending in backslashes inside a quoted argument. It should also check that plain tokens such as `--debug` are not quoted, and that an empty array gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Checks that the client executable sits beside the launcher, makes sure .NET Framework 4.8 is
- * registered, and then starts the client. If the runtime is missing, it offers the bundled silent
+ * registered, and then starts the client, passing on the launcher's own command-line arguments
+ * unchanged. If the runtime is missing, it offers the bundled silent
  * installer, or the download page when no installer is present. Main runs these steps in order and
  * returns a distinct code where it stops: 0 launched, 1 client missing, 2 no runtime and no
  * installer, 3 install declined, 4 installer failed to start, 5 runtime still absent, 6 client
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -29,7 +31,7 @@
         const string RuntimeDownloadUrl = "https://go.microsoft.com/fwlink/?linkid=2088631";
 
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             // Paths come from the executable's location, so a shortcut with another working
             // directory still finds the files.
@@ -105,10 +107,12 @@
 
             try
             {
-                // The client is started without waiting, and the launcher exits at once with 0.
+                // The client is started without waiting, with the launcher's arguments re-quoted so
+                // each arrives as the same single argument, and the launcher exits at once with 0.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = clientPath,
+                    Arguments = BuildArguments(args),
                     WorkingDirectory = appDirectory,
                     UseShellExecute = true
                 });
@@ -148,6 +152,51 @@
             }
         }
 
+        /// <summary>
+        /// Joins arguments into one command line that the Windows parsing rules split back into
+        /// the same array. An empty array gives an empty string.
+        /// </summary>
+        static string BuildArguments(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(arg));
+            }
+            return builder.ToString();
+        }
+
+        static string QuoteArgument(string value)
+        {
+            if (value.Length > 0 && value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes only escape when a quote follows, so they are doubled there.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         static void OpenUrl(string value)
         {
             try
